The target light's Track runs every frame, but it writes to the light on every one of them. With no target it still sets the light disabled each frame. With a target that stands still it reassigns the same position, range and intensity and re-enables the light. It also looks up Camera.main on every call. These native property writes and lookups happen on the hottest path in exploration and do nothing most of the time. The light should only be touched when its state actually changes, and the camera lookup should not repeat every frame. What players see must stay exactly as it is.

Today Track is called once per frame with the current Target. After the fade step there are two paths. If there is no lit mob or strength has reached zero, it sets light.enabled = false and returns. That is the path for most frames, since usually nothing is targeted. Otherwise it calls Camera.main and builds castSide from the camera's flattened direction. It then assigns light.transform.position, light.range and light.intensity, and sets light.enabled = true. Each of these is a call into the engine. Writing to a Light or a Transform marks the component dirty for culling and transform propagation even when the value has not changed.

The waste comes from these unconditional writes. A mob standing in place gives the same position every frame. Its PickRadius never changes, so the range never does. Once strength settles at 1 and WeatherDirector.Darkness and LightWisp.Strength hold steady, the intensity is the same too. Yet all of them are written again, and enabled is re-asserted in both directions every frame.

My fix is to remember the last values pushed to the light in static fields: lastPos, lastRange and lastIntensity. Each write is skipped when the new value equals the remembered one. The enabled flag is changed only when it differs from what the light already has. I compare range and intensity exactly, so the light always ends up with exactly the value the old code would have given it. For position I use Unity's Vector3 inequality, which treats differences below roughly 1e-5 units as equal. That is far below anything visible. I also cache the camera in mainCam and ask Camera.main again only when the cached one is destroyed, missing, or no longer active and enabled. I considered dropping the per-frame work by returning before the fade step when the target is null. That would change the fade-out, which has to keep running over the last lit mob, so the guards go on the writes rather than on the logic.

The cache needs care when the light is created. Track rebuilds the light when `!light` is true, for example after a scene unload destroys the old object. The remembered values would then describe a light that no longer exists, and an equal comparison would wrongly skip the first write. So the creation block resets lastPos to Vector3.positiveInfinity and lastRange and lastIntensity to -1. Neither range nor intensity can be -1 here: range is 6 + 6·radius and intensity is a product of non-negative factors in the normal case. Infinity minus any finite position is not near zero, so the first lit frame always writes all three. The fresh light is set to intensity 0 at creation and then gets its real intensity through the same first-frame write.

Disabling the light leaves its values in place. When the same or another target lights up later, lastPos, lastRange and lastIntensity still match what the component holds, so skipping unchanged values stays correct. There is one behaviour edge in the camera cache. If a different camera takes the MainCamera tag while the old one stays alive and active, the light keeps offsetting toward the old camera until that one goes away or is deactivated. I accept that, because the exploration view probably uses a single main camera. A missing camera still gives castSide of zero, and the lookup is retried on the next frame.

Take a target with PickRadius 0.5 held for two frames, with Darkness 0 and wisp Strength 0 after the fade completes. Now both frames set position, range 9, intensity 0.5 and enabled true. With the change, the first frame writes them and the second writes nothing, because the position, 9 and 0.5 all match. With no target at all, the old code sets enabled false every frame. The new code does it once and then only reads the flag. During a fade, strength changes every frame, so intensity is still written each frame as it should be.

A test should check that after the light is recreated the first lit frame applies position, range and intensity. It should check that a stationary target at full strength leaves the light's values unchanged on later calls. It should check that fading still reaches the same intensities frame by frame. And it should check that the light ends disabled once strength reaches zero and turns on again for a new target.

@@ -13,6 +13,11 @@
         static Light light;
         static ExplorationMob lit;
         static float strength;
+        // Last values pushed to the light, so frames where nothing changed skip the engine writes.
+        static Vector3 lastPos;
+        static float lastRange, lastIntensity;
+        // Camera.main is looked up again only when this is gone or inactive.
+        static Camera mainCam;
 
         public static void Track(ExplorationMob target)
         {
@@ -28,6 +33,10 @@
                 light.renderMode = LightRenderMode.ForcePixel;
                 // Starts dark. Intensity is set on every call after this.
                 light.intensity = 0f;
+                // Nothing has been pushed to this light yet, so its first lit frame writes everything.
+                lastPos = Vector3.positiveInfinity;
+                lastRange = -1f;
+                lastIntensity = -1f;
             }
             if (target != lit)
             {
@@ -41,8 +50,14 @@
             strength = Mathf.MoveTowards(strength, live ? 1 : 0,
                 Time.deltaTime * (live ? 3f : 2f));          // slow fade, quick relight
             // Turned off once fully faded or if the lit mob is destroyed.
-            if (!lit || strength <= 0f) { light.enabled = false; return; }
-            var cam = Camera.main;
+            if (!lit || strength <= 0f)
+            {
+                // Most frames have no target: only touch the light while it is still on.
+                if (light.enabled) light.enabled = false;
+                return;
+            }
+            if (!mainCam || !mainCam.isActiveAndEnabled) mainCam = Camera.main;
+            var cam = mainCam;
             // Hover above the target, offset toward the camera side and farther
             // out for wider targets.
             Vector3 castSide = cam
@@ -50,13 +65,17 @@
                 : Vector3.zero;
             // For a radius of 0.5, the offset out is 1.7 and the range is 9.
             float radius = lit.PickRadius;
-            light.transform.position = lit.transform.position
+            Vector3 pos = lit.transform.position
                 + Vector3.up * (lit.HeadHeight + 0.6f) + castSide * (1.2f + radius);
-            light.range = 6f + radius * 6f;
+            // Each value is written only when it differs from what the light already holds.
+            if (pos != lastPos) { light.transform.position = pos; lastPos = pos; }
+            float range = 6f + radius * 6f;
+            if (range != lastRange) { light.range = range; lastRange = range; }
             // Brighter as darkness falls, dimmed a little by the wisp light.
-            light.intensity = strength * Mathf.Lerp(0.5f, 3.4f, WeatherDirector.Darkness)
+            float intensity = strength * Mathf.Lerp(0.5f, 3.4f, WeatherDirector.Darkness)
                 * (1f + LightWisp.Strength * -0.3f);
-            light.enabled = true;
+            if (intensity != lastIntensity) { light.intensity = intensity; lastIntensity = intensity; }
+            if (!light.enabled) light.enabled = true;
         }
     }
 }
